When the store of measured text widths fills up, every width is thrown away at once, including those of labels still being drawn. The next time those labels are measured, each goes through the text generator again, all in one burst. Widths still in regular use should survive the store filling up, while widths nobody asks for any more should still go. Holding up to twice as many entries is fine, but the store must stay bounded, a world reset must still empty it, and returned widths must not change.

The present code keeps every width in one dictionary, `Cache`, and just before storing a new one it checks `Cache.Count >= CacheMost`. When that holds it calls `Cache.Clear()`, so the one string that happens to come in at the limit wipes everything stored before it. The comment there argues that this stops mattering once the cap is out of reach, but nothing keeps the cap out of reach. Callers fit lists of names and shorten cell text through `For`, and that fitting probably measures many candidate strings that are never asked for again. Those one-off strings fill the dictionary just as well as the labels that stay on screen.

Take a cache holding 4096 widths, one of them for "Mill" at size 16. A new string arrives, the count is 4096, the dictionary is cleared, and only the new string is left. The next request for "Mill" misses and goes to `GetPreferredWidth`, as does every other label that was stored. With two generations, the full `Recent` becomes `Older` and the new string starts the next `Recent`. The request for "Mill" misses in `Recent`, is found in `Older`, is carried into `Recent` and returns the same number without the generator running.

Carrying the width over is what makes this work. If a hit in `Older` only returned the value, "Mill" would vanish at the next turnover however often it was asked for, which merely postpones the same burst. Because a hit moves it forward, only a width that goes unrequested for a whole generation is lost. A one-off candidate string does exactly that: it sits in `Older` after one turnover and is dropped at the following one.

Raising `CacheMost` alone would delay the wipe without changing what it does. Tracking the least recently used entry would be more exact, but it needs ordering work on every hit, and the hit in `Recent` should stay a single lookup. I keep 4096 as the limit of each generation rather than splitting it in two. With halves of 2048, a steady set of 3000 labels that fits today would keep pushing its own entries out. The price is that up to 8192 entries can be held, still a fixed bound. A set of more than 4096 widths in constant use can still miss, so this is not a cure for any load.

The reset needs care. `WorldScoped.OnReset(Cache.Clear)` binds to one dictionary, and now there are two that trade places. I register a method that clears both when it runs, so it does not matter which is which at that moment. The turnover also swaps the two dictionaries and clears the one that becomes `Recent`, so no new one is allocated. A hit in `Older` may itself trigger a turnover, but the width has already been read by then, so clearing that dictionary loses nothing the call needs.

A test should pin down that a width requested once per generation never reaches the generator a second time, that one left alone through two turnovers does, and that after a reset neither generation answers. The stores are private, so such a test probably needs some way to observe them, which still has to be settled. Returned widths need only a simple check, since the key and the measuring call stay as they are.

@@ -10,15 +10,20 @@
 internal static class TextMeasure
 {
     private static readonly TextGenerator Generator = new TextGenerator();
-    private static readonly Dictionary<string, float> Cache =
+    // Two generations of widths: Recent takes every new one, and Older keeps what Recent held
+    // before it last filled up.
+    private static Dictionary<string, float> Recent =
+        new Dictionary<string, float>();
+    private static Dictionary<string, float> Older =
         new Dictionary<string, float>();
 
+    // The most widths one generation holds.
     private const int CacheMost = 4096;
 
     /// <summary>
     /// Measurements are dropped when the world resets so a new session starts with an empty cache.
     /// </summary>
-    static TextMeasure() { WorldScoped.OnReset(Cache.Clear); }
+    static TextMeasure() { WorldScoped.OnReset(Forget); }
     // Keyed by the Font object rather than the same string, so a font swap cannot reuse another font's measurements.
     internal static float Width(string text, Font font, int size, FontStyle style = FontStyle.Normal)
     {
@@ -27,7 +32,14 @@
         // The instance ID keeps two fonts that share a name apart, and size and style go in the
         // key because each changes the width.
         string key = font.GetInstanceID() + "|" + size + "|" + (int)style + "|" + text;
-        if (Cache.TryGetValue(key, out float wide)) return wide;
+        if (Recent.TryGetValue(key, out float wide)) return wide;
+        // Found only in the older generation, it is still in use, so it is carried forward before
+        // the next turnover can drop it.
+        if (Older.TryGetValue(key, out wide))
+        {
+            Keep(key, wide);
+            return wide;
+        }
         TextGenerationSettings settings = new TextGenerationSettings {
             font = font, fontSize = size, fontStyle = style, richText = true,
             scaleFactor = 1f, lineSpacing = 1f,
@@ -39,10 +51,25 @@
         // Overflow modes with wide extents make the generator report the one-line width instead of
         // a wrapped one.
         wide = Generator.GetPreferredWidth(text, settings);
-        // Cleared rather than evicted one at a time, because a bounded working set stops mattering once the cap is out of reach.
-        if (Cache.Count >= CacheMost) Cache.Clear();
-        Cache[key] = wide;
+        Keep(key, wide);
         return wide;
+    }
+
+    // A full generation becomes the older one, and only widths not asked for since the last turnover are dropped.
+    private static void Keep(string key, float wide)
+    {
+        if (Recent.Count >= CacheMost)
+        {
+            (Recent, Older) = (Older, Recent);
+            Recent.Clear();
+        }
+        Recent[key] = wide;
+    }
+
+    private static void Forget()
+    {
+        Recent.Clear();
+        Older.Clear();
     }
 
     // The common case, measured with the normal face; bold is wider, so a caller about to draw bold says so itself.
